If a redeployment of a desktop application fails part way through copying, the snapshot from the earlier successful deployment stays in the cache. Pulling all application files then compares against that outdated baseline and returns files that were only deployed, as if the application had created them. A failed deployment should leave no baseline. Pulling files with no completed deployment should fail with a clear Pram error naming the application.

`DeployInternal` copies the source folder into the install directory with `SyncContents` and only then writes the new snapshot to `CachedDeployState`. If `SyncContents` throws part way, the snapshot write never runs, but the file from the previous deployment is still in the cache. `PullAllApplicationFiles` reads that file as the baseline. It treats every file in the install directory that the baseline lacks as `Added`, which means created by the application. The install directory now holds a partial copy of the new version, so the newly copied files look like application output.

Here is an example. Version one is deployed with Game.exe and data.pak, and the application later writes log.txt. A redeploy of version two copies a new patch.pak and then fails, perhaps because a file in the install directory is still in use. Today the snapshot still lists Game.exe and data.pak, so `PullAllApplicationFiles` pulls both log.txt and patch.pak, and patch.pak was never created by the application. With the fix, the snapshot is gone once the failed deploy returns. The pull then throws a `PramException` explaining that no deployment of the application has completed, instead of returning wrong files. After a successful redeploy the behaviour is as before: the new snapshot is written and the diff works against it.

I considered two other approaches. Writing the new snapshot before copying would be just as wrong after a failure, because it would describe files that never arrived. Restoring the old install directory on failure is far more than this class should do. Dropping the stale snapshot before the copy starts is the smallest step that restores the invariant `PullAllApplicationFiles` relies on: a snapshot exists only when it matches a finished deployment. I delete the snapshot only if `FileExists` reports it, so a first deployment with no earlier snapshot still works.

The second part follows from the first. Once a missing snapshot is a normal state, `PullAllApplicationFiles` needs to handle it. Currently it hands the path straight to `FileDeployStateSnapshot.ParseSnapshotFile`, which probably fails with a low-level file error that says nothing about deployment. I check for the snapshot first and throw a `PramException` that includes `ApplicationId`. This matches the style of the message in `Kill`. The check also comes before the scan of the install directory, so no work is wasted. A caller who pulls files for an application that was never deployed now gets this `PramException`, which is the one visible change beyond the fix itself. Pulling a single file through `PullFileWithApplicationRelativePath` does not use the snapshot and stays as it is.

A test should cover three cases. First, deploy a folder, make the source folder's executable check pass, and force the copy to fail. Then assert that the snapshot file is gone and that `PullAllApplicationFiles` throws `PramException`. Second, a normal deploy followed by a file written into the install directory should still pull exactly that file. Third, calling `PullAllApplicationFiles` with nothing deployed should raise `PramException`.

@@ -43,6 +43,13 @@
             var executable = applicationPath.Combine(FolderWithExeApplicationId.PathWithinApp);
             if (!executable.FileExists())
                 throw new PramFileNotFoundException(executable);
+
+            // The previous deployment's snapshot stops describing the install directory as soon as
+            // copying starts. It is dropped first, so a copy that fails part way leaves no baseline
+            // behind, rather than one that makes the newly copied files look like files the
+            // application created.
+            if (CachedDeployState.FileExists())
+                CachedDeployState.Delete();
 
             applicationPath.MakeAbsolute().SyncContents(EnvironmentApplicationInstallDir, null, null);
             // The snapshot lists the source folder's files as deployed; it is the baseline that
@@ -110,6 +117,11 @@
 
         public override void PullAllApplicationFiles(NPath hostTargetDirectory)
         {
+            // Without a snapshot from a completed deployment there is no baseline to tell deployed
+            // files from files the application created.
+            if (!CachedDeployState.FileExists())
+                throw new PramException($"Cannot tell which files the application created, because no deployment of it has completed: {ApplicationId}");
+
             var currentState = FileDeployStateLocal.CreateFromFilesystem(new DirectoryMapping(EnvironmentApplicationInstallDir));
             var lastDeployedState = FileDeployStateSnapshot.ParseSnapshotFile(CachedDeployState);
             // Only entries marked Added are pulled, meaning files in the install directory that
